The paste highlight never properly ends. Once it has faded to full transparency it is still a visible element on top of the selection adorners, and it keeps moving and resizing with every later selection until it is disposed. If the adorner is loaded a second time, the whole fade plays again although nothing was pasted.

A paste should be highlighted exactly once. When the fade finishes, or a selection change cuts it short, the adorner should be collapsed and stop reacting to the selection, and loading it again should show nothing. Timing and look of the fade stay as they are.

The paste adorner has a simple job: flash over the item that was just pasted, then get out of the way. The present code does the first half and leaves the second half to the animation. The only place that sets Visibility to Collapsed in response to events is the SelectionChanged handler, and it does so only when FadeOut.GetCurrentState() is Active. If the user simply waits, nothing happens at the end except that opacity has reached 0, which the comment there states as the reason for not collapsing.

Opacity 0 is not the same as gone. In WPF a fully transparent element still takes part in layout, and it still takes part in hit testing unless that is switched off. I still have to check whether the markup switches it off; if it does not, a transparent rectangle above the selection adorners could intercept the mouse. Whatever the answer there, the adorner also stays subscribed to BoundsChanged and SelectionChanged until OnAdornerDisposed, so UpdateBounds keeps running for a highlight nobody can see.

The second gap is in OnAdornerLoaded. It sets the times, updates the bounds and calls FadeOut.Begin() unconditionally. WPF can raise Loaded more than once for one element, for example when its parent is taken out of the tree and put back. I assume the base class probably passes each of those on. Then the fade restarts, over whatever happens to be selected by then, which tells the user something was pasted when nothing was.

Both gaps have one cause: the adorner has no notion of where it is in its life. It asks the storyboard for its clock state, and the clock knows neither that a highlight has already been played nor that it was cut short. So I want a small private stage with three values: waiting to be loaded, fading, and over. It only ever moves forward. Waiting is the first enum value, so the field needs no assignment in the constructor and is right even if the base constructor calls into a virtual method.

All ways of finishing then lead to one method, EndHighlight. It returns at once if the stage is already Over; otherwise it marks it Over, removes both subscriptions and collapses the adorner. Three callers use it: the storyboard's Completed event, the selection handler and OnAdornerDisposed. The early return matters because these can overlap. After a selection change cuts the highlight short, the storyboard is not stopped, so Completed still arrives later, possibly after disposal. I prefer ignoring it to calling Stop, because stopping would release the animated opacity for no gain on a collapsed element.

The tempting simplification is to let the selection handler test the new stage instead of the clock. I decide against it. The comment in OnAdornerCreated says the pasted item is selected as part of the paste, and that this raises SelectionChanged too. Right after Begin the clock probably does not report Active until the next tick, so a selection change in that short gap is ignored today. Testing for the fading stage would hide the highlight in that gap, perhaps before it was ever drawn. Keeping the GetCurrentState check keeps the present rule for which selection changes count.

Completed has to be attached before Begin, since the clock takes over the handlers when it is created. Attaching it next to the Begin call is safe because the new check at the top of OnAdornerLoaded lets that code run only once, so the handler cannot pile up. The check comes after the base call, so the base class still sees every load.

Take the 0.7 s duration from the comment. The user pastes, waits, and selects another item at 3 s. Under the present lines the clock is no longer Active at 3 s, so the handler does nothing, the adorner stays Visible, and a BoundsChanged event moves it over the new item at opacity 0. Under the new lines Completed arrives at about 0.7 s, the adorner becomes Collapsed and both subscriptions go, so at 3 s neither handler runs.

Now let the selection change at 0.3 s instead. Both versions collapse the adorner at that moment, because the clock is Active. The present one goes on calling UpdateBounds for later bounds changes; the new one has unsubscribed, and the Completed event at about 0.7 s finds the stage Over and returns. If the adorner is loaded again afterwards, the present lines begin the fade once more, while the new ones return before touching the storyboard.

For callers little changes. The provider creates the adorner with just the services, and that constructor stays. What can be noticed is that Visibility is Collapsed after a finished fade and after disposal, and that a disposed adorner cannot be brought back to play again, which I consider right for something made per paste. Tests should pin down four things: collapsed after completion, no bounds updates afterwards, no replay on a second load, and a selection change before the adorner is loaded leaving the highlight to play.

@@ -9,6 +9,23 @@
 {
     public partial class PasteAdorner : BaseUserControlAdorner
     {
+        /// <summary>
+        /// The stages of a paste highlight. They are passed in this order and only once.
+        /// </summary>
+        private enum HighlightStage
+        {
+            // The adorner is not loaded yet, so nothing has been shown.
+            Waiting,
+
+            // The fade has been started.
+            Fading,
+
+            // The fade finished, a selection change cut it short, or the adorner was disposed.
+            Over
+        }
+
+        private HighlightStage _stage;
+
         public PasteAdorner(DesignerServices services) : base(services, false)
         {
             InitializeComponent();
@@ -36,8 +53,7 @@
 
         protected override void OnAdornerDisposed()
         {
-            Services.SelectionServices.BoundsChanged -= SelectionServicesBoundsChanged;
-            Services.SelectionServices.SelectionChanged -= SelectionServicesSelectionChanged;
+            EndHighlight();
 
             base.OnAdornerDisposed();
         }
@@ -45,6 +61,13 @@
         protected override void OnAdornerLoaded()
         {
             base.OnAdornerLoaded();
+
+            // The adorner can be loaded more than once, but a paste is highlighted only once.
+            if (_stage != HighlightStage.Waiting)
+            {
+                return;
+            }
+
             // With a 0.7 s duration, the fade holds for 0.14 s, then runs for 0.56 s and ends at
             // 0.7 s.
             FadeOutOpacityAnimation.BeginTime   = TimeSpan.FromSeconds(PastePolicy.AnimationDurationInSeconds * 0.2);
@@ -53,6 +76,10 @@
             /* Set the position and the size of the adorner to the one of the adorned item */
             UpdateBounds();
 
+            // The handler has to be attached before the storyboard begins, otherwise it is not called.
+            FadeOut.Completed += FadeOutCompleted;
+
+            _stage = HighlightStage.Fading;
             FadeOut.Begin();
         }
 
@@ -60,11 +87,11 @@
 
         private void SelectionServicesSelectionChanged(object sender, Designers.Services.SelectionChangedEventArgs e)
         {
-            // The adorner is collapsed only while the fade is running. After the fade finishes,
-            // the storyboard has already taken opacity to 0.
+            // Only a running fade is cut short. A selection change before that can come from the
+            // paste itself, and a finished fade ends the highlight in FadeOutCompleted.
             if (FadeOut.GetCurrentState() == System.Windows.Media.Animation.ClockState.Active)
             {
-                Visibility = Visibility.Collapsed;
+                EndHighlight();
             }
         }
 
@@ -72,7 +99,31 @@
         {
             UpdateBounds();
         }
+
+        private void FadeOutCompleted(object sender, System.EventArgs e)
+        {
+            EndHighlight();
+        }
         #endregion Event Handling
+
+        /// <summary>
+        /// Hides the adorner for good and stops following the selection.
+        /// </summary>
+        private void EndHighlight()
+        {
+            // The storyboard still completes after the highlight was cut short or disposed.
+            if (_stage == HighlightStage.Over)
+            {
+                return;
+            }
+
+            _stage = HighlightStage.Over;
+
+            Services.SelectionServices.BoundsChanged -= SelectionServicesBoundsChanged;
+            Services.SelectionServices.SelectionChanged -= SelectionServicesSelectionChanged;
+
+            Visibility = Visibility.Collapsed;
+        }
 
         private void UpdateBounds()
         {
